Named caches have no size bound. Every distinct argument combination adds an entry that stays until it expires, which by default is a full day, so a method called with many different arguments can hold an unbounded number of results in memory. Add an optional per-attribute `MaxItems` limit. When an insert takes a cache past it, the least recently read entries are evicted, with expired ones going first. Callers also need a way to see how many entries each cache has evicted, so they can tell whether a limit is too tight. Existing attributes must behave exactly as today.

Today every named cache is a plain `ConcurrentDictionary<string, CacheItem>` stored under its name in `_cache`. An entry leaves it in only a few ways. The timer sweep removes it once it has expired. A reader that finds it expired drops it. It is removed when its factory or task fails. Otherwise `ClearCacheByName` drops the whole name. Only `GetCacheNames` ever looks at how many entries a name holds. Because `ExpirySeconds` defaults to a day and `-1` means never, a method keyed by something like an identifier or a search string grows its cache for as long as callers keep sending new values. The only way to bound memory today is a short TTL. That punishes hot entries and cold ones alike.

What I want is an opt-in `MaxItems` property on the attribute. Zero, the default, keeps today's unbounded behaviour, so no existing attribute changes meaning. A negative value is a mistake, and I reject it the way the `ExpirySeconds` check rejects bad values: an `ArgumentOutOfRangeException` naming the property and the cache. Several methods may share one cache name with different limits. The simplest rule I can state honestly is that each insert applies the limit of the method that performed it, and I say so in the property's documentation.

To evict the least recently read entry I need a recency mark on `CacheItem`. A `DateTime` is the obvious choice, but two reads in the same clock tick would tie, and the order would then depend on how the sort breaks ties. Instead I use a process-wide counter, `_accessClock`, advanced with `Interlocked.Increment`. Each item keeps the last value it drew in a `long`, written with `Interlocked.Exchange` and read with `Interlocked.Read`, so a torn read is impossible even on 32-bit hosts. The constructor stamps the item once, so a stored item that nobody has read yet still has a position. `GetValue` stamps it on every read. That covers both the hit path and the path where the caller's own new item was just stored, because `HandleCache` routes both through `GetValue`.

The dictionary alone has nowhere to keep a per-name eviction count or a lock for trimming. I therefore wrap it in a small private `CacheRegion` holding the items, a lock object and an interlocked counter, and `_cache` becomes a map from name to region. I could have kept the raw dictionaries and added side dictionaries keyed by name. Those would drift out of step with `_cache`: `ClearCacheByName` removes only from `_cache`, so a side table would keep stale counters for cleared names. With a region, clearing a name discards its items and its counter together, which is exactly the reset a caller would expect. `ClearCacheByName`'s own `TryRemove` on `_cache` compiles unchanged against the new value type. `GetCacheNames` reads `Items.Count` instead of `Count`, so it keeps returning the same name-to-count dictionary that callers assert on today.

Trimming happens in `HandleCache` right after `cacheMap.GetOrAdd`, and only when the returned item is the caller's own `newItem` and `MaxItems` is positive. A caller who lost the insert race did not grow the cache and has nothing to trim. The trim runs before `GetValue`, so the eviction work is not held up behind a slow method body. The cost is a small one. If the new item's factory then throws, `GetValue` removes it, and the cache ends one entry shorter than it needed to be. I accept that.

Inside `TrimToCapacity`, an unlocked `Count` check returns early in the common case. Past that point I take the region's lock, snapshot the map with `ToArray`, and re-check the snapshot length. I chose a blocking `lock` over `Monitor.TryEnter` on purpose. With `TryEnter`, a caller that skipped the trim could leave an insert that the holder's snapshot never saw, and the cache would sit above its limit until some later insert. With the lock, the second caller re-reads the state after the first trimmer has finished. Usually it finds nothing left to do.

Candidates exclude the item that triggered the trim, compared by reference. They are ordered with expired entries first, because those are dead weight the sweep would drop within a minute anyway, and then by ascending `LastAccess`. Removal goes through `TryRemove` on the key/value pair, just as the rest of the file does, so an entry replaced by a fresh item after the snapshot survives. Only successful removals are counted.

Sorting a full snapshot on every insert at capacity would make a large bounded cache quadratic over time. So the trim cuts to `Math.Max(1, maxItems - maxItems / 10)` rather than to `maxItems` exactly. For `MaxItems = 10`, the eleventh distinct key produces a snapshot of 11 and a target of 9, so the two least recently read entries other than the new one are evicted and 9 remain. The next insert brings the cache to 10 without trimming, and the one after that trims again. At 1000 the cache falls to 900 and absorbs 100 inserts before the next sort. Below ten, `maxItems / 10` is zero, so the target equals the limit and one entry goes per overflow. The floor of one does not matter for `MaxItems = 1`. The second key gives a snapshot of 2 and a target of 1, the older entry is evicted and the newest stays. Even without the floor, the target could not reach zero for a positive limit.

For comparison, under the present code a method with the attribute called with keys 1 through 11 keeps all eleven results for a day, and `GetCacheNames` reports 11. Under the new code with `MaxItems = 10` it reports 9 after the eleventh call. If key 1 was read again just before key 11 arrived, key 1 survives and keys 2 and 3 are the ones evicted.

Under concurrency the bound is soft. Inserts never take the lock, so several threads can push the count above the limit for a moment before one of them trims. I state this in the documentation rather than serialise every insert behind a lock. Making reads and inserts lock-free is the reason this class uses concurrent dictionaries in the first place.

Visibility is the other half. `GetCacheNames` can show that a cache is at its limit, but not that it is churning. A new public `GetEvictionCounts` returns, per name, the number of entries removed to respect `MaxItems` since the name was created or last cleared. Expiry removals by the sweep or by a reader are deliberately not counted: they are TTL behaviour, not capacity pressure. Expired entries that a trim happens to evict are counted, and the documentation says so.

The timer sweep needs only a mechanical adjustment. It now iterates regions and works on each region's `Items`. Its logic and its comment about enumerating while removing stay as they are. The comment on `_cache` moves to describe the region's keys. `Invoke` and `GetValue` keep taking the inner dictionary, because they only ever remove from it, and `HandleCache` passes `region.Items`.

An analyzer elsewhere keys on the attribute's full name. If it validates named arguments, it probably needs to learn about `MaxItems` too; that still has to be checked. Tests should pin down several things. With `MaxItems = 1`, a second key evicts the first and `GetEvictionCounts` reports 1. A re-read entry outlives an older unread one when the limit is hit. With `MaxItems = 10`, eleven keys leave nine entries. A negative `MaxItems` throws `ArgumentOutOfRangeException`. `ClearCacheByName` resets the count by removing the name. An attribute without `MaxItems` still keeps every entry.

@@ -30,6 +30,9 @@
     public sealed class CacheAttribute : Attribute {
         private sealed class CacheItem {
             private readonly Lazy<object> _value;
+            // Stamp drawn from the process-wide _accessClock rather than the wall clock, so two
+            // reads in the same tick still order strictly for least-recently-read eviction.
+            private long _lastAccess;
             public DateTime? ExpiryTime { get; }
 
             public CacheItem(Func<object> valueFactory, DateTime? expiryTime) {
@@ -38,14 +41,45 @@
                 // GetValue evicts the item.
                 _value = new Lazy<object>(valueFactory, LazyThreadSafetyMode.ExecutionAndPublication);
                 ExpiryTime = expiryTime;
+                // A stored item that nobody has read yet still needs a place in the eviction order.
+                Touch();
             }
 
             public object Value => _value.Value;
+
+            /// <summary>
+            /// Recency stamp of the last read; a lower value was read less recently.
+            /// </summary>
+            public long LastAccess => Interlocked.Read(ref _lastAccess);
+
+            /// <summary>
+            /// Marks the item as read now. Interlocked keeps the 64-bit stamp untorn on every platform.
+            /// </summary>
+            public void Touch() => Interlocked.Exchange(ref _lastAccess, Interlocked.Increment(ref _accessClock));
 
             public bool IsExpired(DateTime currentTime) {
                 // A null expiry never expires; an expiry equal to now already counts as expired.
                 return  ExpiryTime.HasValue && ExpiryTime.Value <= currentTime;
             }
+        }
+
+        /// <summary>
+        /// One named cache: its entries, the lock that serialises capacity trimming, and the
+        /// number of entries trimming has evicted. Removing the region from _cache discards all
+        /// three together.
+        /// </summary>
+        private sealed class CacheRegion {
+            private long _evictions;
+
+            // Keys are equivalence descriptors produced by GetKey, never object identity.
+            public ConcurrentDictionary<string, CacheItem> Items { get; } = new(StringComparer.Ordinal);
+
+            // Taken only while trimming; reads and inserts never wait on it.
+            public object TrimLock { get; } = new();
+
+            public long Evictions => Interlocked.Read(ref _evictions);
+
+            public void CountEviction() => Interlocked.Increment(ref _evictions);
         }
 
         #region Fields
@@ -58,8 +92,10 @@
         private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(1);
         private static readonly Regex IpWithPortRegex = new Regex(@"^(\d{1,3}\.){3}\d{1,3}(:\d+)?$|^\[(.*:.*)\](:\d+)?$", RegexOptions.Compiled);
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-        // Inner keys are equivalence descriptors produced by GetKey, never object identity.
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CacheItem>> _cache = new(StringComparer.Ordinal);
+        // One region per cache name; see CacheRegion for what each holds.
+        private static readonly ConcurrentDictionary<string, CacheRegion> _cache = new(StringComparer.Ordinal);
+        // Monotonic source of CacheItem recency stamps, shared by every named cache.
+        private static long _accessClock;
         private static readonly ConcurrentDictionary<Type, CollectionKind> _collectionKinds = new();
         private static readonly JsonSerializerOptions _keyJsonOptions = new JsonSerializerOptions
         {
@@ -82,6 +118,15 @@
         /// Default is assuming argument ROW order matters.  This can be changed by setting IgnoreListOrder to true on the attribute
         /// </summary> 
         public bool IgnoreListOrder { get; set; }
+        /// <summary>
+        /// Upper bound on the number of entries kept under this cache name. When an insert takes the
+        /// cache past it, expired entries and then the least recently read ones are evicted. Larger
+        /// caches are cut to about nine tenths of the limit, so a full cache is not re-sorted on every
+        /// insert. The bound is soft under concurrency: simultaneous inserts can exceed it briefly
+        /// before one of them trims. 0 (the default) means unbounded. When several methods share a
+        /// name, each insert applies its own method's limit.
+        /// </summary>
+        public int MaxItems { get; set; }
         public static IReadOnlyList<string> CacheInstancesAddressList { get; set; }
         #endregion Properties
 
@@ -112,6 +157,11 @@
                 throw new ArgumentOutOfRangeException(nameof(ExpirySeconds), cacheAttribute.ExpirySeconds,
                     $"CacheAttribute '{cacheAttribute.Name}': ExpirySeconds must be positive, or {NoExpiry} for no expiry.");
             }
+            // Zero means unbounded; a negative limit has no sensible meaning.
+            if (cacheAttribute.MaxItems < 0) {
+                throw new ArgumentOutOfRangeException(nameof(MaxItems), cacheAttribute.MaxItems,
+                    $"CacheAttribute '{cacheAttribute.Name}': MaxItems must be positive, or 0 for no limit.");
+            }
             if (IsValueTask(returnType)) {
                 throw new NotSupportedException($"CacheAttribute '{cacheAttribute.Name}': ValueTask return types cannot be cached, use Task instead.");
             }
@@ -124,7 +174,8 @@
             }
             // GetKey throws when methodBase is not a MethodInfo, for instance a constructor.
             string cacheKey = GetKey(methodBase as MethodInfo, returnType, arguments, cacheAttribute.IgnoreListOrder);
-            ConcurrentDictionary<string, CacheItem> cacheMap = _cache.GetOrAdd(cacheAttribute.Name, _ => new ConcurrentDictionary<string, CacheItem>(StringComparer.Ordinal));
+            CacheRegion region = _cache.GetOrAdd(cacheAttribute.Name, _ => new CacheRegion());
+            ConcurrentDictionary<string, CacheItem> cacheMap = region.Items;
             if (cacheMap.TryGetValue(cacheKey, out CacheItem cachedItem)) {
                 if (!cachedItem.IsExpired(DateTime.UtcNow)) {
                     return GetValue(cacheMap, cacheKey, cachedItem);
@@ -145,6 +196,11 @@
             // stored and returned; the loser's factory is never run, so the method executes once
             // per key.
             CacheItem item = cacheMap.GetOrAdd(cacheKey, newItem);
+            // Only the caller whose item was stored grew the cache, so only it trims. Trimming
+            // comes before the value is computed, so a slow method does not hold up eviction.
+            if (ReferenceEquals(item, newItem) && cacheAttribute.MaxItems > 0) {
+                TrimToCapacity(region, cacheAttribute.MaxItems, newItem);
+            }
             return GetValue(cacheMap, cacheKey, item);
         }
 
@@ -158,7 +214,14 @@
         /// <summary>
         /// Returns a Dictionary of all Cache Names and their corresponding cached objects count.
         /// </summary>
-        public static Dictionary<string, int> GetCacheNames() => _cache.ToDictionary(outerPair => outerPair.Key, outerPair => outerPair.Value.Count);
+        public static Dictionary<string, int> GetCacheNames() => _cache.ToDictionary(outerPair => outerPair.Key, outerPair => outerPair.Value.Items.Count);
+        /// <summary>
+        /// Returns a Dictionary of all Cache Names and the number of entries evicted to keep each
+        /// cache within its MaxItems limit since the name was created or last cleared. Removals of
+        /// expired entries by the cleanup timer or by a reader are not counted; expired entries
+        /// evicted while trimming are.
+        /// </summary>
+        public static Dictionary<string, long> GetEvictionCounts() => _cache.ToDictionary(outerPair => outerPair.Key, outerPair => outerPair.Value.Evictions);
         /// <summary>
         /// Clears all the cached objects that are associated with a cache 
         /// name in the input list. Returns true only if the cache for every 
@@ -215,7 +278,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps a named cache within maxItems once an insert has taken it past the limit. Expired
+        /// entries are evicted first, then the least recently read ones; the entry whose insert
+        /// triggered the trim is never chosen. The cache is cut to about nine tenths of the limit,
+        /// so a cache at capacity is not snapshotted and sorted on every insert.
+        /// </summary>
+        private static void TrimToCapacity(CacheRegion region, int maxItems, CacheItem keep) {
+            ConcurrentDictionary<string, CacheItem> cacheMap = region.Items;
+            // Cheap unlocked check first; most inserts leave the cache within its limit.
+            if (cacheMap.Count <= maxItems) {
+                return;
+            }
+            lock (region.TrimLock) {
+                // ToArray is a point-in-time snapshot; a caller that waited on the lock sees the
+                // room the previous trimmer already made and usually has nothing to do.
+                KeyValuePair<string, CacheItem>[] snapshot = cacheMap.ToArray();
+                if (snapshot.Length <= maxItems) {
+                    return;
+                }
+                // A tenth below the limit for larger caches, exactly at it below ten entries, and
+                // never below one, so MaxItems = 1 keeps just the newest entry.
+                int target = Math.Max(1, maxItems - maxItems / 10);
+                DateTime now = DateTime.UtcNow;
+                IEnumerable<KeyValuePair<string, CacheItem>> victims = snapshot
+                    .Where(pair => !ReferenceEquals(pair.Value, keep))
+                    .OrderBy(pair => pair.Value.IsExpired(now) ? 0 : 1)
+                    .ThenBy(pair => pair.Value.LastAccess)
+                    .Take(snapshot.Length - target);
+                foreach (KeyValuePair<string, CacheItem> victim in victims) {
+                    // Conditional on the pair, so an entry replaced since the snapshot survives.
+                    if (cacheMap.TryRemove(victim)) {
+                        region.CountEviction();
+                    }
+                }
+            }
+        }
+
         private static object GetValue(ConcurrentDictionary<string, CacheItem> cacheMap, string cacheKey, CacheItem item) {
+            // Every read, hit or fresh insert, moves the item to the back of the eviction order.
+            item.Touch();
             try {
                 return item.Value;
             } catch {
@@ -277,7 +379,8 @@
             // next tick retries.
             try {
                 var now = DateTime.UtcNow;
-                foreach (var cacheMap in _cache.Values) {
+                foreach (var region in _cache.Values) {
+                    var cacheMap = region.Items;
                     // Enumerating a ConcurrentDictionary while removing from it is allowed and
                     // does not throw.
                     foreach (var keyValuePair in cacheMap) {
